The local ver.json is read in two places with the same path building, existence check and assignments, and the two must stay in step by hand. Update also repeats one block for each installed file that may not overwrite its live copy. Each block compares the name, skips the file under a debugger and appends a suffix, so covering another such file means copying the block again. This should be tidied so that each rule lives in one place. Results, file names and debugger behaviour must stay exactly as they are.

Two things in this class read as copy and paste. CheckUpdate and Load both build Cfg.LocalPath plus "/ver.json", test File.Exists, construct a VerJson from the path and copy its Ver into LocalVersion. The only difference is what happens when the file is missing. CheckUpdate returns Result.NewVersion, and Load does nothing and carries on. If the location or parsing of the local version file ever changes, both copies have to change together, and nothing ties them.

The second repetition sits inside the download loop of Update. There are two if blocks, one for "Newtonsoft.Json.dll" and one for the updater executable. Each has the same body: break out of the retry loop when Debugger.IsAttached, otherwise append a suffix to loc. The only data that differs is the file name and the suffix, ".new" for the first and ".exe" for the second. That is a small table written as code, and it comes with two comments that describe the same rule twice.

For the version file, I want one private method that does the shared part and reports whether the file was there. It returns false when File.Exists fails and leaves locVer and LocalVersion untouched. Otherwise it assigns both and returns true. CheckUpdate then becomes "if not loaded, return NewVersion", and Load simply calls it and ignores the result. A bool return fits both callers without inventing a new result type. Having it throw or return the VerJson would make Load handle a case it does not care about. The class doc on CheckUpdate says a missing local ver.json counts as a new version, and that stays true.

For the special files, I want a static read-only Dictionary from file name to suffix, with the two existing entries. The loop does one TryGetValue on fn; on a hit it keeps the debugger break and appends the mapped suffix. I prefer the dictionary to a switch on fn because the names and suffixes then sit as data beside the other helpers, and adding a third entry is one line. The behaviour comment that explained each suffix moves onto its entry, and the comment in the loop is rewritten to describe the lookup and the debugger break. Dictionary needs System.Collections.Generic, so that import is part of the change.

Equivalence needs care in a few spots. The old code compared with ==, which is ordinal and case-sensitive. A Dictionary built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "newtonsoft.json.dll" still gets no suffix, as before. The old code had two separate ifs rather than else-if. But fn can equal at most one of the two names, so a single lookup gives the same outcome. The break still sits inside the while loop's try, so it still leaves the retry loop with nothing downloaded. fn cannot be null at the lookup, because f.Name.EndsWith has already run on the same name, so TryGetValue never sees a null key.

Order inside the loop also has to hold. The suffix is appended before the IsInsideFolder check and before the directory is created, exactly where the two blocks stood. So the path tested and written is the same string as today. The ".jsonx" handling runs before fn is computed and is not touched. A name like "cfg.jsonx" becomes fn "cfg", which has no entry, so loc stays Cfg.LocalPath plus "/cfg".

Here are concrete cases. For CheckUpdate with the server reachable and no local ver.json, both the present and new code return Result.NewVersion and leave locVer as it was. With a local ver.json whose Ver equals ServerVersion, the present code assigns locVer and LocalVersion and returns Result.SameVersion. The new code does the same assignments through the helper and returns the same value. For the download loop with fn "Newtonsoft.Json.dll" and no debugger, loc is Cfg.LocalPath plus "/Newtonsoft.Json.dll.new" both before and after. With a debugger attached, both versions break before anything is fetched.

The remaining reads of ver.json stay as they are. Update writes ver.json and index.json directly, and that writing is not part of this duplication. Load's other work after the version read also stays as it is. The public surface is unchanged: CheckUpdate, Update, Start and the constructors keep their signatures. Callers that construct the updater and read LocalLic or Cfg.BaseURL see no difference. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the behaviour that the refactor must not move. CheckUpdate should return NewVersion when no local ver.json exists and SameVersion when one matches the server. The existing test that expects NewVersion already covers the first case. A download run should write the JSON library under the ".new" name and the updater under the doubled ".exe.exe" name. Another file in the index should keep its plain name, and a ".jsonx" file should land without the suffix.

Under a debugger the special files are skipped, which is awkward to assert in a test run that is itself under a debugger. The tests therefore need to either avoid those names or accept either outcome when Debugger.IsAttached is true. That was equally true before the change.

@@ -9,6 +9,7 @@
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -68,12 +69,9 @@
             if (!r)
                 return Result.NotReachable;
 
-            string lvf = Cfg.LocalPath + "/ver.json";
-            if (!File.Exists(lvf))
+            if (!LoadLocalVer())
                 return Result.NewVersion;
 
-            locVer = new VerJson(lvf, null);
-            LocalVersion = locVer.Ver;
             if (ServerVersion == LocalVersion)
                 return Result.SameVersion;
 
@@ -87,12 +85,7 @@
         /// </summary>
         void Load(Func<string, int, bool> cb = null)
         {
-            string lvf = Cfg.LocalPath + "/ver.json";
-            if (File.Exists(lvf))
-            {
-                locVer = new VerJson(lvf, null);
-                LocalVersion = locVer.Ver;
-            }
+            LoadLocalVer();
 
 
             WL = new WebLink(Cfg);
@@ -266,22 +259,15 @@
                             // after download, e.g. 'cfg.jsonx' becomes 'cfg'.
                             var fn = isj ? f.Name.Substring(0, f.Name.Length - 6) : f.Name;
                             var loc = Cfg.LocalPath + "/" + fn;
-                            // The JSON library is written beside the live copy with a '.new'
-                            // suffix. Under a debugger, break leaves the retry loop with nothing
-                            // downloaded.
-                            if (fn == "Newtonsoft.Json.dll")
+                            // Files listed in LiveCopies are written beside their live copy under
+                            // the mapped suffix. Under a debugger, break leaves the retry loop
+                            // with nothing downloaded.
+                            string suffix;
+                            if (LiveCopies.TryGetValue(fn, out suffix))
                             {
                                 if (Debugger.IsAttached)
                                     break;
-                                loc += ".new";
-                            }
-                            // The updater executable is saved with a second extension, ending in
-                            // '.exe.exe', and is likewise skipped under a debugger.
-                            if (fn == "ECUDiagAutoUpdate.exe")
-                            {
-                                if (Debugger.IsAttached)
-                                    break;
-                                loc += ".exe";
+                                loc += suffix;
                             }
 
                             // Rejects index names that resolve outside LocalPath, such as
@@ -341,6 +327,33 @@
         }
 
         /// <summary>
+        /// Files that must not overwrite their live copy, mapped to the suffix appended to the
+        /// local name. Names are compared exactly, including case.
+        /// </summary>
+        static readonly Dictionary<string, string> LiveCopies = new Dictionary<string, string>
+        {
+            // The JSON library is written beside the live copy with a '.new' suffix.
+            { "Newtonsoft.Json.dll", ".new" },
+            // The updater executable is saved with a second extension, ending in '.exe.exe'.
+            { "ECUDiagAutoUpdate.exe", ".exe" },
+        };
+
+        /// <summary>
+        /// Reads the local ver.json into locVer and LocalVersion; returns false, changing
+        /// neither, when the file does not exist.
+        /// </summary>
+        bool LoadLocalVer()
+        {
+            string lvf = Cfg.LocalPath + "/ver.json";
+            if (!File.Exists(lvf))
+                return false;
+
+            locVer = new VerJson(lvf, null);
+            LocalVersion = locVer.Ver;
+            return true;
+        }
+
+        /// <summary>
         /// Fetches and parses the server's ver.json; returns false only when the fetch fails.
         /// </summary>
         bool LoadVer()
